When the log reaches its size limit, the rollover overwrites the earlier .bak, so only one old log ever survives. A busy stretch can roll over twice and wipe out the lines that explain a failure. Let the program choose how many old logs to keep, with the newest still in .bak. A program that chooses nothing must keep one, as today, and a number below one should be refused.

At a rollover the log is copied to `logFile + ".bak"` with overwrite set to true, and a new writer then opens the log with append false, which empties it. Whatever the earlier .bak held is gone at that moment. The history on disk is therefore at most one full log plus the current one. The program traces SQL text as info lines, so the limit can probably be reached quickly, and an error written just before one rollover is lost at the next.

I want a process-wide number of old logs, held beside `maxSize` and guarded by the same `sync` lock. A property called `BackupCount` suits this better than a fifth parameter on `SetDefaultListner`: the existing four-argument call keeps compiling unchanged, and the number can be set before or after the log is opened. It starts at 1, which is today's behaviour. Zero or a negative number has no sensible meaning here, because the rollover always writes a .bak, so the setter throws `ArgumentOutOfRangeException` and leaves the old value alone.

The newest old log stays in .bak, so anyone who looks there finds what they expect. Older ones become .bak2, .bak3 and so on. Before the log is copied, each existing copy moves up one number, starting from the oldest, since going the other way would overwrite a copy that has not moved yet. I delete the target and then use `File.Move`, because a plain move fails when the target exists. Copying upwards would also work, but if something holds .bak open, a repeated attempt could push the same content through every slot and drop good history. A move normally fails on the held file instead. I do the shifting before `listener.Close()`, so a failure there still leaves the log open for the next write.

Take a limit of 1000 and a log that grows to 1010 bytes three times, with contents A, B and C. At present .bak holds A, then B, then C, and only C remains. With the number set to 3, the second rollover moves A to .bak2 and puts B in .bak. The third moves A to .bak3 and B to .bak2, then puts C in .bak. A fourth drops A. With the default of 1 the loop never runs, the copy still overwrites .bak, and the result is the same as now.

Gaps are harmless, since a missing copy is skipped. Lowering the number later leaves higher-numbered files where they are; I prefer saying so in the summary to deleting logs nobody asked to delete. The comment claiming that one old log is kept has to change too. Tests should pin down the default leaving no .bak2, the order of contents after three and four rollovers with 3, and the refusal of 0.

@@ -20,6 +20,24 @@
       private static TextWriterTraceListener listener;
       private static string logFile;
       private static long maxSize = Int64.MaxValue;
+      private static int backupCount = 1;
+
+      /// <summary>
+      /// How many old logs are kept, at least 1 (the default). The newest is name.bak, older ones
+      /// are name.bak2, name.bak3 and so on. Lowering it deletes no file already there.
+      /// </summary>
+      public static int BackupCount
+      {
+         get { lock (sync) { return backupCount; } }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            lock (sync) { backupCount = value; }
+         }
+      }
 
       /// <summary>
       /// Opens (appends to) the log file fileName in folder dir, creating the folder.
@@ -100,9 +118,21 @@
             // over, and that line stays in the .bak copy.
             if (new FileInfo(logFile).Length >= maxSize)
             {
+               // Earlier copies move up one number, the oldest first, which frees .bak. The log is
+               // still open here, so a failed move does not stop later writes.
+               for (int n = backupCount; n > 1; n--)
+               {
+                  string newer = logFile + ".bak" + (n > 2 ? (n - 1).ToString() : "");
+                  if (File.Exists(newer))
+                  {
+                     string older = logFile + ".bak" + n;
+                     File.Delete(older);
+                     File.Move(newer, older);
+                  }
+               }
                string name = listener.Name;
                listener.Close();
-               // The copy overwrites any earlier .bak, so one old log is kept; the new writer,
+               // With a BackupCount of 1 the copy overwrites any earlier .bak; the new writer,
                // with append false, empties the log.
                File.Copy(logFile, logFile + ".bak", true);
                listener = new TextWriterTraceListener(new StreamWriter(logFile, false), name);
